Screen pushing in the course pages is tied to whatever was current when it first started. If the course, the selected microphone or the conference window changes and pushing is started again without an explicit stop, the stream still goes to the old course's address with the old microphone and window. Starting again should push to the current course with the current microphone and, for window capture, the current window. It should interrupt the stream only when one of those really changed. Starts and stops that overlap must not trip over each other or act on a half-replaced push.

StartPushWindow treats the pusher as something to build once. When _pusherWindow is null it calls CreatWindowPusher with the current course's ScreenChannel.PushUrl, the microphone index and CurrentConferenceWindowHandle, then calls Start. On every later call it skips that block and only sets EnableWindow and EnableScreen. The three creation arguments are therefore frozen at the first call, and the comment above the block says as much: the first URL and index stay in use until StopPushWindow clears the field.

That is harmless only while nothing behind those arguments moves. CurrentCourse can be assigned a different course during the page's life, the microphone is looked up afresh on every call, and the conference window handle is a property read from a manager. The method even computes a new micDeviceIndex each time and then throws it away whenever a pusher exists. The participant live page calls StartPushWindow with both false and true as well as StopPushWindow, so repeated starts are ordinary use.

Take a first start with push URL "course-a", a microphone whose Id is "mic-1" at index 0, and some window handle. The course then changes to one whose push URL is "course-b", and a second start arrives with enableWindows false and enableScreen true. Under the present lines _pusherWindow is not null, so the two flags are set and the screen keeps going to "course-a". Under the new lines the stored "course-a" differs from "course-b", so the old pusher is released, a new one is created with "course-b" and started, and the flags go onto the new one.

The fix is to remember what the running pusher was created with and compare that on each start. I keep the push URL, the microphone Id and the window handle in fields beside _pusherWindow, and a new EnsurePusher decides whether the existing pusher still fits. If it does, the call does what it does today and only sets the flags.

The simplest alternative is to stop and recreate on every start. That would always be correct about the source, but it would break the stream each time someone switches between window and whole-screen capture, which the two flags exist to avoid. Another option is to tear the pusher down when CurrentCourse changes. That covers the course but neither the microphone nor the window, and it puts slow teardown behind a synchronous property setter. Comparing at start time handles all three sources in one place.

For the microphone I compare the device Id and not the index. The index is only a position in MicDevices, so it can shift when another device appears or disappears while the chosen one is the same. If "mic-1" moves from index 0 to index 1, nothing needs restarting, since the running pusher has probably already opened its device. In the other direction, if "mic-2" takes over index 0, an index comparison would miss a real change, while the Id comparison catches it. The index is still what gets passed to CreatWindowPusher.

When no microphone is resolved, audioDeviceInfo is null, its Id reads as null through the conditional access, and the index is -1. Two such starts in a row compare null with null and leave the pusher alone. If a device was in use and then cannot be resolved, the next start recreates the pusher with -1, which is exactly what a first start would pass in that situation. I leave the way the device is chosen as it is, because that is a separate question.

The window handle deserves a narrower rule. It matters only when the window is what gets captured, so EnsurePusher checks it only if captureWindow is true. A changed handle during whole-screen pushing therefore causes no interruption. The stored handle still describes the one the pusher was created with, so a later switch to window capture finds the mismatch and recreates the pusher at that point. I store it as object because it is only ever compared through Equals.

There is one case where today's behaviour could get worse if I were careless. At present the course is only dereferenced when a pusher has to be created, so a start with no current course and a running pusher merely sets the flags. EnsurePusher returns early in that case and keeps this working. With no course and no pusher it still fails on the null dereference as now. A new course without a ScreenChannel will fail on a repeated start as it already does on a first one, and that happens before the old pusher is touched.

On replacement I release the old pusher before creating the new one, since two pushers contending for the same microphone or capture is asking for trouble. The cost is a short gap in the stream, limited to real changes. If creation fails after the release, _pusherWindow is null and the next start tries again from scratch. The release sequence is the one StopPushWindow already uses, turning both flags off, disposing and clearing the field, so it moves into ReleasePusher and both paths share it.

Replacement also makes an existing looseness more serious. Start and stop bodies both run through Task.Run, so two calls that are not awaited in sequence can overlap on _pusherWindow. Today a stop can find null while a start is still creating a pusher, and that pusher then survives the stop. With replacement there would also be a moment when the field is null in the middle of a start, and flags could be set on a disposed object.

A plain lock is enough here, because both bodies are synchronous once they are on the worker thread. EnsurePusher and the flag assignments sit inside the same lock as the teardown, so a stop sees either the old pusher or a complete new one. The calling thread never waits on it. The lock does not promise an order between two calls issued without awaiting the first, so callers that care about order still have to await, as the participant page does for its calls.

The null check around the flag assignments is no longer needed: after EnsurePusher returns there is either a kept pusher or one whose Start has just been called. StopPushWindow remains a no-op without a pusher and keeps its log message. A replacement writes its own message, so the log separates a stop from a change of source. The signatures of both protected methods stay as they are, and the header comment has to mention the replacement.

Tests with a fake play manager should pin down when CreatWindowPusher is called. Two starts with the same source give one creation; a new push URL or microphone Id gives a second creation and a disposal of the first pusher; a shifted index with the same Id gives none. A new handle should give none in whole-screen mode and one on the next window capture. A start without a course while a pusher runs should only change the flags, and a stop followed by a start should create a fresh pusher.

@@ -4,7 +4,9 @@
  * differs. The CurrentCourse setter wraps each assignment in the abstract OnCurrentCourseChanging
  * and OnCurrentCourseChanged hooks. StartPushWindow picks the microphone on the calling thread,
  * then on a worker thread chooses window or whole-screen capture and creates the pusher from the
- * current course's screen channel push URL. StopPushWindow disables and disposes that pusher.
+ * current course's screen channel push URL. A later call replaces the running pusher when the push
+ * URL, the microphone or the captured window is no longer the one it was created with.
+ * StopPushWindow disables and disposes the pusher.
  * Subclasses must assign _smallClassTrainingManager and the current course before StartPushWindow,
  * because the base constructor sets neither.
  */
@@ -122,6 +124,14 @@
         private string _title;
         private ILivePlayManager _liveVideoManager;
         private ILivePusher _pusherWindow;
+        // Start and stop both work on thread-pool threads, so _pusherWindow and the _pushed fields
+        // are touched only while this lock is held.
+        private readonly object _pusherLock = new object();
+        // What _pusherWindow was created with. The window handle is only ever compared, hence the
+        // plain object.
+        private string _pushedUrl;
+        private string _pushedMicDeviceId;
+        private object _pushedWindowHandle;
 
         /// <summary>
         /// 关闭推流桌面
@@ -132,13 +142,13 @@
             // and clearing the field lets the next StartPushWindow build a fresh pusher.
             await Task.Run(() =>
             {
-                if (_pusherWindow!=null)
-                {
-                    _pusherWindow.EnableWindow = false;
-                    _pusherWindow.EnableScreen = false;
-                    
-                    _pusherWindow.Dispose();
-                    _pusherWindow = null;
+                lock (_pusherLock)
+                {
+                    if (_pusherWindow == null)
+                    {
+                        return;
+                    }
+                    ReleasePusher();
 
                     Log.Logger.WriteLineInfo("BaseCoursePageViewModel StopPushWindow ");
                 }
@@ -163,6 +173,9 @@
             // The mic is passed to the pusher by its position in MicDevices, e.g. a matching Id on
             // the third device gives 2; with no DeviceManager the index is -1.
             int micDeviceIndex = this.PlatformManager.DeviceManager?.MicDevices.IndexOf(audioDeviceInfo) ?? -1;
+            // The position can shift when other devices come and go, so a change of microphone is
+            // recognised by Id.
+            string micDeviceId = audioDeviceInfo?.Id;
 
             //启动工作线程
             await Task.Run(() =>
@@ -195,23 +208,66 @@
                     }
                 }
 
-                // The pusher is created and started only once. Later calls just toggle the window
-                // and screen flags, so the push URL and mic index of the first call stay in use
-                // until StopPushWindow clears the field.
-                if (_pusherWindow == null)
-                {
-                    _pusherWindow = _liveVideoManager.CreatWindowPusher(_currentCourse.ScreenChannel.PushUrl, micDeviceIndex,
-                        _smallClassTrainingManager.CurrentConferenceWindowHandle);
-                    _pusherWindow.Start();
-                }
-                if (_pusherWindow!=null)
-                {
+                // While course, microphone and window stay the same, later calls just toggle the
+                // window and screen flags. The flags are set under the lock as well, so they always
+                // land on the pusher that EnsurePusher kept or created.
+                lock (_pusherLock)
+                {
+                    EnsurePusher(micDeviceIndex, micDeviceId, enableWindows);
                     _pusherWindow.EnableWindow = enableWindows;
                     _pusherWindow.EnableScreen = enableScreen;  
                 }        
             });
         }
         /// <summary>
+        /// 保证推流对象与当前课程、麦克风和会议窗体一致（调用时需持有_pusherLock）
+        /// </summary>
+        private void EnsurePusher(int micDeviceIndex, string micDeviceId, bool captureWindow)
+        {
+            var course = _currentCourse;
+            if (_pusherWindow != null && course == null)
+            {
+                // No course to move to: the running pusher stays and only its flags change.
+                return;
+            }
+
+            var pushUrl = course.ScreenChannel.PushUrl;
+            var windowHandle = _smallClassTrainingManager.CurrentConferenceWindowHandle;
+            if (_pusherWindow != null)
+            {
+                // A changed window matters only when the window itself is captured; whole-screen
+                // pushing goes on undisturbed.
+                if (_pushedUrl == pushUrl && _pushedMicDeviceId == micDeviceId
+                    && (!captureWindow || Equals(_pushedWindowHandle, windowHandle)))
+                {
+                    return;
+                }
+
+                Log.Logger.WriteLineInfo("BaseCoursePageViewModel StartPushWindow  push source changed, recreate pusher");
+                // Released first, so that two pushers never compete for the same microphone.
+                ReleasePusher();
+            }
+
+            _pusherWindow = _liveVideoManager.CreatWindowPusher(pushUrl, micDeviceIndex, windowHandle);
+            _pushedUrl = pushUrl;
+            _pushedMicDeviceId = micDeviceId;
+            _pushedWindowHandle = windowHandle;
+            _pusherWindow.Start();
+        }
+
+        /// <summary>
+        /// 释放推流对象（调用时需持有_pusherLock，且_pusherWindow不为空）
+        /// </summary>
+        private void ReleasePusher()
+        {
+            _pusherWindow.EnableWindow = false;
+            _pusherWindow.EnableScreen = false;
+
+            _pusherWindow.Dispose();
+            _pusherWindow = null;
+        }
+
+        /// <summary>
         /// 课程名
         /// </summary>
         public string Title
